In the air quantity gradient panel, every edit of the minimum or maximum goes straight into the stored options and the scene redraws. The previous range is lost, so a mistyped bound has to be put right from memory.

Users should be able to undo and redo range changes from the panel's right-click menu, labelled in English or Russian. Edits in quick succession should count as one step. Undo must still restore the exact range after the display unit changes. If a reload brings a different stored range, the old steps should be discarded. The color scheme stays outside this.

The panel edits live options. ValueRangeChanged converts both bounds from the gradient control to internal units, assigns them to MaxAirQ and MinAirQ on RibAirGradientOptions.Default, and redraws the scene. Nothing reads the old values before they are overwritten, so once the handler has run the previous range exists nowhere in this class. That is the whole cause of the problem: the write itself is correct, but it is destructive.

Take a stored range of 1000 and 0, with a display unit that happens to equal the internal one. The user means to type 900 as the maximum and enters 90. Today the options hold 90 and 0, the scene is recolored, and 1000 is gone unless the user remembers it. With a history, the pair 1000 and 0 is kept when 90 is written. One undo puts it back into the options, the control and the scene, and 90 and 0 move to the redo side.

The history belongs in this class because this is where a user's edit can be told apart from a load. The _panelIsInitializing flag already makes ValueRangeChanged return early while Initialize runs, so anything past that guard is an edit made through the control. Recording there means a reload never produces a step. Putting the history inside the options object would lose that distinction, and it would also mix a session convenience into something that probably gets saved.

I keep the values in internal units, read from the options and not from the control. The alternative, remembering what the control displays, breaks as soon as the unit changes. Suppose 7200 internally is shown as 2, and the user changes it to 1, which stores 3600. If the unit is switched before undoing, a remembered 2 would be converted with the wrong factor. A remembered 7200 is still 7200, and the reload displays it in whatever unit is now chosen.

Both bounds have to travel together. ValueRangeChanged writes the pair back whichever bound changed, so a step holding only one number could not promise to restore the state before the edit. It could also combine a maximum from one moment with a minimum from another. A small private struct with Max and Min covers this, and its comparison uses Equals on the doubles so that an undefined value compares equal to itself and does not look like a change on every load.

The control may raise the event many times during one gesture, for example while a value is dragged or typed. One step per event would make undo crawl back through every intermediate number. So edits that follow one another within a second join the step already recorded. If the maximum goes 1000, 900, 800 without a longer pause, only 1000 is remembered, and a single undo returns to it. The cost is that two deliberate edits made very quickly also merge, which I accept, since the merged step still leads back to a range the user really had.

For the timing I prefer a Stopwatch over comparing clock times. It is unaffected by changes to the system clock, and its running state carries useful meaning. While it is stopped, the next edit must open a new step. It is reset after an undo or redo and whenever the history is dropped, so a fresh edit made straight after an undo is never swallowed by the step before it.

The order inside ValueRangeChanged matters. The old pair is read first, the two assignments stay exactly as they are, and the result is read back from the options before it is compared. Reading back covers the case where the options adjust a value on assignment. If nothing changed, no step is recorded and redo is left alone. If something did change, redo is cleared, because the ranges on that side no longer follow from the current one.

Undo and redo are the same movement with the two stacks swapped, so one method serves both. It pushes the current stored range onto the other stack, pops the wanted one, writes it, and then calls Initialize, so the control is filled by the path already used for loading. The guard keeps that load from being recorded as another edit. The scene is refreshed afterwards, just as after a normal range edit.

Initialize also runs when the scene reloads, and the options may then hold a range that the old steps have nothing to do with. Clearing the history on every Initialize would be simple but wrong, since a unit change and undo itself go through the same method. Instead the panel remembers the range it last loaded or wrote. If the stored one still matches, the steps stay valid. If it differs, someone else has replaced it and both stacks are emptied. A reload that brings back the same range therefore keeps the steps, which seems the right outcome.

The color scheme stays out on purpose. ColorSchemaChanged stores the very value the control hands over, and Initialize gives that stored value back to the control. If the schema is a mutable object, a remembered reference could be changed along with the live one and undo would silently do nothing. The range is two plain numbers and has no such trap. A comment at that handler records the limit, so that nobody assumes the history covers it.

A context menu built in the constructor is the lightest way to offer the commands, as it leaves the panel's layout alone. Its captions and enabled states are set each time it opens, so an empty history shows grayed items and the current language is used. It still has to be checked that the panel's markup assigns no context menu of its own, and that the gradient control does not keep right clicks for itself; text boxes inside it will probably go on showing their standard menu.

DisplayRibQColorMode adds the shared Default instance when that mode is activated and removes it by Id on deactivation. Because the instance is reused, the history survives leaving the mode and coming back, and neither of those calls is affected. The steps live only in memory, so no saved setting changes its form. They are not capped either: a step is two numbers, and a session of hand edits cannot make that significant.

Tests should pin down the sequence more than the menu. An edit from 1000 to 400 followed by undo must store 1000 and leave the minimum as it was, and redo must store 400 again. Two edits inside the interval must need only one undo, while an edit right after an undo must form its own step and empty redo. A unit change between edit and undo must still restore the exact internal numbers. Finally, Initialize with a different stored range must leave nothing to undo, and with the same range it must keep the steps.

@@ -4,11 +4,14 @@
  * internal-unit values into the gradient control, converting them to display units. It runs again
  * whenever the scene reloads or the shell raises the unit-changed event. ColorSchemaChanged and
  * ValueRangeChanged write the user's edits back, converting range values to internal units, and
- * then redraw the scene.
+ * then redraw the scene. Range edits can be undone and redone from the panel's context menu; the
+ * history is kept in internal units and is dropped when the stored range was changed elsewhere.
  */
 using BRASAREX.AirflowProperties;
 using BRASAREX.WelmeRen.Common;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,6 +26,41 @@
 		/// True only while Initialize runs; ValueRangeChanged returns early while it is set.
 		/// </summary>
 		private bool _panelIsInitializing;
+		/// <summary>
+		/// Range edits that follow each other faster than this count as one undo step, so that a
+		/// dragged or typed value does not fill the history with intermediate ranges.
+		/// </summary>
+		private static readonly TimeSpan RangeEditJoinInterval = TimeSpan.FromSeconds(1);
+		private readonly Stack<GradientRange> _undoRanges = new Stack<GradientRange>();
+		private readonly Stack<GradientRange> _redoRanges = new Stack<GradientRange>();
+		/// <summary>
+		/// Time since the last range edit; stopped when the next edit must start a new undo step.
+		/// </summary>
+		private readonly Stopwatch _sinceRangeEdit = new Stopwatch();
+		/// <summary>
+		/// The stored range as this panel last loaded or wrote it.
+		/// </summary>
+		private GradientRange _knownRange;
+
+		/// <summary>
+		/// Both bounds of the gradient in internal units.
+		/// </summary>
+		private struct GradientRange
+		{
+			public readonly double Max;
+			public readonly double Min;
+
+			public GradientRange(double max, double min)
+			{
+				this.Max = max;
+				this.Min = min;
+			}
+
+			public bool IsSameAs(GradientRange other)
+			{
+				return this.Max.Equals(other.Max) && this.Min.Equals(other.Min);
+			}
+		}
 
 		public Guid Id
 		{
@@ -102,6 +140,7 @@
 			this.InitializeComponent();
             this.PanelIsVisible = true;
 			this._gradientControl.CanChangeColor = true;
+			this.ContextMenu = this.CreateRangeMenu();
 			// Reloads from the stored options after a scene reload so the control shows the
 			// current values.
 			IoC.Scene.SceneReloaded += (object o, SceneReloadedArgs e) => this.Initialize();
@@ -123,13 +162,47 @@
 		private void ColorSchemaChanged(object sender, EventArgs e)
 		{
 			// The schema is stored as it is, with no unit conversion, and the scene is redrawn so
-			// the new colors apply.
+			// the new colors apply. The undo history covers the range only, not the schema.
 			RibAirGradientOptions.Default.AirQColorSchema = this._gradientControl.ColorSchema;
 			IoC.Scene.Refresh();
 		}
 
+		private ContextMenu CreateRangeMenu()
+		{
+			MenuItem undoItem = new MenuItem();
+			undoItem.Click += (object o, RoutedEventArgs e) => this.RestoreRange(this._undoRanges, this._redoRanges);
+			MenuItem redoItem = new MenuItem();
+			redoItem.Click += (object o, RoutedEventArgs e) => this.RestoreRange(this._redoRanges, this._undoRanges);
+			ContextMenu menu = new ContextMenu();
+			menu.Items.Add(undoItem);
+			menu.Items.Add(redoItem);
+			// Captions and states are set on opening, so they follow the language and the history.
+			menu.Opened += (object o, RoutedEventArgs e) =>
+			{
+				undoItem.Header = IoC.LanguageIsEnglish ? "Undo range change" : "Отменить изменение диапазона";
+				undoItem.IsEnabled = this._undoRanges.Count > 0;
+				redoItem.Header = IoC.LanguageIsEnglish ? "Redo range change" : "Повторить изменение диапазона";
+				redoItem.IsEnabled = this._redoRanges.Count > 0;
+			};
+			return menu;
+		}
+
 		public void Deactivate()
 		{
+		}
+
+		private void DropOutdatedHistory()
+		{
+			GradientRange stored = this.ReadStoredRange();
+			// A unit change or an undo leaves the known range in place, so the history stays valid.
+			if (stored.IsSameAs(this._knownRange))
+			{
+				return;
+			}
+			this._undoRanges.Clear();
+			this._redoRanges.Clear();
+			this._sinceRangeEdit.Reset();
+			this._knownRange = stored;
 		}
 
 		public void Initialize()
@@ -138,6 +211,7 @@
 			// writing a half-loaded range back into the options.
 			this._panelIsInitializing = true;
 			RibAirGradientOptions @default = RibAirGradientOptions.Default;
+			this.DropOutdatedHistory();
 			this._gradientControl.ColorSchema = @default.AirQColorSchema;
 			// Converts from internal units to the unit currently chosen for AirQQuantity; Max is
 			// assigned before Min.
@@ -149,16 +223,57 @@
 			this._panelIsInitializing = false;
 		}
 
+		private GradientRange ReadStoredRange()
+		{
+			return new GradientRange(RibAirGradientOptions.Default.MaxAirQ, RibAirGradientOptions.Default.MinAirQ);
+		}
+
+		private void RememberRange(GradientRange previous)
+		{
+			GradientRange current = this.ReadStoredRange();
+			if (current.IsSameAs(previous))
+			{
+				return;
+			}
+			bool joinsLastEdit = this._sinceRangeEdit.IsRunning && this._sinceRangeEdit.Elapsed < AirQGradientPanel.RangeEditJoinInterval;
+			if (!joinsLastEdit)
+			{
+				this._undoRanges.Push(previous);
+			}
+			this._redoRanges.Clear();
+			this._sinceRangeEdit.Restart();
+			this._knownRange = current;
+		}
+
+		private void RestoreRange(Stack<GradientRange> source, Stack<GradientRange> target)
+		{
+			if (source.Count == 0)
+			{
+				return;
+			}
+			target.Push(this.ReadStoredRange());
+			GradientRange range = source.Pop();
+			RibAirGradientOptions.Default.MaxAirQ = range.Max;
+			RibAirGradientOptions.Default.MinAirQ = range.Min;
+			// Marked as known before Initialize runs, so that it keeps the history.
+			this._knownRange = this.ReadStoredRange();
+			this._sinceRangeEdit.Reset();
+			this.Initialize();
+			IoC.Scene.Refresh();
+		}
+
 		private void ValueRangeChanged(object sender, EventArgs e)
 		{
 			if (this._panelIsInitializing)
 			{
 				return;
 			}
+			GradientRange previous = this.ReadStoredRange();
 			// Both bounds are written back whichever one changed. Each is converted through
 			// AirQQuantity, the quantity Initialize used, so a value round-trips unchanged.
 			RibAirGradientOptions.Default.MaxAirQ = IoC.UnitInternalValue(AirQQuantity.IdValue, this._gradientControl.MaxGradientValue, true).Value;
 			RibAirGradientOptions.Default.MinAirQ = IoC.UnitInternalValue(AirQQuantity.IdValue, this._gradientControl.MinGradientValue, true).Value;
+			this.RememberRange(previous);
 			IoC.Scene.Refresh();
 		}
 	}
